Columns of a dynamic cursor can only be declared and read as text today. A caller that runs a dynamic SELECT returning NUMBER or DATE columns has to read every value as a string and parse it back. The result then depends on how the session formats numbers and dates, and it can lose precision or the time part. We want a way to declare and fetch numeric and date columns row by row with their own types, using the same cursor and position convention as the text columns. We also want the docs to say which reading path to use when.

The interface has a single pair of members for row-by-row reading of a dynamic cursor. DEFINE_COLUMN_VARCHAR2 takes a long? cursor, a decimal? position, a p_tipo string and a decimal? length. COLUMN_VALUE_VARCHAR2 takes the same cursor and position pair and hands the value back only through an out string. Elsewhere the interface already knows typed values: DAME_DATE returns DateTime? and DAME_NUMBER returns decimal? from a p_texto_select. Those evaluate a whole select text to one value, though. They are not a way to walk the columns of a cursor that is already open and being fetched.

So any caller that iterates a dynamic query with NUMBER or DATE columns has to force each column through VARCHAR2 and convert it afterwards in C#. The conversion is where things go wrong. Take a NUMBER column holding 1234.5. Read as text it probably arrives as "1234,5" or "1234.5", depending on the session's decimal separator, and decimal.Parse in the wrong culture either throws or yields 12345. A DATE column holding 5 March 2024 14:30 probably arrives in the session's date format, which may be "05/03/24" with the time dropped and the day and month order ambiguous. With typed reading, the first column comes back as decimal? 1234.5 and the second as DateTime? 2024-03-05 14:30, with no formatting step in between.

The gap is in the cursor-column family, so I want to extend that family and not bend something else. One alternative the code suggests is widening COLUMN_VALUE_VARCHAR2 with an object out parameter, in the same loose style as p_lista_cols and p_t_literales. That would push casting and type checks onto every caller, and it would break the existing signature. Another alternative is to tell callers to use DAME_NUMBER or DAME_DATE per row. That means one round trip per value and rebuilding a select text for each cell, which defeats the point of the cursor. Typed siblings that mirror the existing pair are the smallest shape that fits: DEFINE_COLUMN_NUMBER and DEFINE_COLUMN_DATE to declare, COLUMN_VALUE_NUMBER and COLUMN_VALUE_DATE to read.

The new define members take only the cursor and the position. A number or a date has no caller-chosen length, so p_length and p_tipo have nothing to describe there. The new value members keep the convention COLUMN_VALUE_VARCHAR2 already documents: the value comes back only through an out parameter, typed decimal? and DateTime?. Those are the same nullable types DAME_NUMBER and DAME_DATE return, so callers meet one representation for each SQL type. A NULL cell maps to null, not to a sentinel or an empty value. I place the members in alphabetical order next to their VARCHAR2 siblings, as the rest of the interface is ordered.

The documentation has to change with it. The header comment describes how signatures fit together by type, so it should also state that DEFINE_COLUMN_* and COLUMN_VALUE_* pair up by type and share the cursor and position pair. DEFINE_COLUMN_VARCHAR2 has no summary today. Now that it has siblings, it gets one saying it is read back with COLUMN_VALUE_VARCHAR2. DAME_DATE and DAME_NUMBER get a short note that they evaluate p_texto_select to a single value and point to the cursor members for row-by-row reading. That is exactly where the current confusion about which path to use would start. The existing summary on COLUMN_VALUE_VARCHAR2 stays true as written.

Adding members to an interface is a breaking change for whoever implements it. The property declarations that expose ICs_sql_dinamico_pkg still compile unchanged, and callers that only use the VARCHAR2 pair keep working exactly as before. However, the class behind the real context and the in-memory one behind ContextoMemoria probably both implement this interface, so both still have to be checked and given the four members. The in-memory version probably needs to keep cells as typed values, or at least convert them in an invariant culture, so that it does not reproduce the formatting problem it is meant to stand in for.

Edge cases worth a thought: a column defined as NUMBER but read with COLUMN_VALUE_DATE, or read at a position that was never defined. The interface cannot prevent this. The implementation should fail clearly rather than coerce silently, and that belongs to the implementing class. Values beyond decimal's range are also possible in principle, but Oracle NUMBER precision fits decimal in ordinary use.

Tests should pin down several things. A NUMBER column with a fractional value comes back as an exact decimal regardless of the current culture. A DATE column keeps its time part. A NULL cell yields null through both new out parameters. The VARCHAR2 pair behaves the same as before when mixed with typed columns on the same cursor.

@@ -4,7 +4,9 @@
  * composed text, and a few return typed values (DateTime?, decimal?, bool?) from a string such as
  * p_texto_select. Some signatures fit together by type: the object from DAME_LISTA_COLS_CONSTRAINT
  * matches the p_lista_cols parameters, and p_t_literales is passed by ref into REEMPLAZA_LITERALES
- * and by value into RECUPERA_LITERALES.
+ * and by value into RECUPERA_LITERALES. Columns of a dynamic cursor are declared with a
+ * DEFINE_COLUMN_* member and read back with the COLUMN_VALUE_* member of the same type (VARCHAR2,
+ * NUMBER or DATE); all of them take the same long? cursor and decimal? position pair.
  */
 using System;
 using System.Data.OracleClient;
@@ -30,6 +32,16 @@
         string APLICA_COND_GGESTIP(string p_ggestip_cod, string p_tabla, object p_lista_cols, string p_cond_avan);
         string APLICA_CONDI_COLS(string p_cond, string p_tabla, string p_alias, string p_columna_1, string p_columna_2, string p_columna_3, string p_columna_4, string p_columna_5, string p_columna_6, string p_columna_7, string p_columna_8);
         /// <summary>
+        /// Reads a column declared with DEFINE_COLUMN_DATE. The value comes back only through the
+        /// out DateTime? p_valor, which is null when the column is NULL in the current row.
+        /// </summary>
+        void COLUMN_VALUE_DATE(long? p_cursor, decimal? p_pos, out DateTime? p_valor);
+        /// <summary>
+        /// Reads a column declared with DEFINE_COLUMN_NUMBER. The value comes back only through
+        /// the out decimal? p_valor, which is null when the column is NULL in the current row.
+        /// </summary>
+        void COLUMN_VALUE_NUMBER(long? p_cursor, decimal? p_pos, out decimal? p_valor);
+        /// <summary>
         /// Takes the same long? cursor and decimal? position pair as DEFINE_COLUMN_VARCHAR2, and
         /// returns the column text only through the out string p_valor.
         /// </summary>
@@ -39,13 +51,35 @@
         string CUMPLE_COND_COLUMN(string p_condicion, string p_valor);
         string CUMPLE_COND_COLUMN_OPCION(string p_condicion, string p_valor, string p_opcion);
         string DAME_COND_INVERSA(string p_cond);
+        /// <summary>
+        /// Evaluates p_texto_select to a single value. To read DATE columns row by row from a
+        /// cursor, use DEFINE_COLUMN_DATE with COLUMN_VALUE_DATE instead.
+        /// </summary>
         DateTime? DAME_DATE(string p_texto_select);
         object DAME_LISTA_COLS_CONSTRAINT(string p_constraint, string p_alias);
+        /// <summary>
+        /// Evaluates p_texto_select to a single value. To read NUMBER columns row by row from a
+        /// cursor, use DEFINE_COLUMN_NUMBER with COLUMN_VALUE_NUMBER instead.
+        /// </summary>
         decimal? DAME_NUMBER(string p_texto_select);
         string DAME_ROWID(string p_texto_select);
         string DAME_SUBSELECT(string p_fk, string p_alias_maestro, string p_cond_col);
         string DAME_VARCHAR2(string p_texto_select, decimal? p_nivel_error);
         void DATOS_CONSTRAINT(string p_constraint, out string p_tipo, out string p_tabla);
+        /// <summary>
+        /// Declares the column at p_pos of p_cursor as DATE, so that it can be read with
+        /// COLUMN_VALUE_DATE after each fetch.
+        /// </summary>
+        void DEFINE_COLUMN_DATE(long? p_cursor, decimal? p_pos);
+        /// <summary>
+        /// Declares the column at p_pos of p_cursor as NUMBER, so that it can be read with
+        /// COLUMN_VALUE_NUMBER after each fetch.
+        /// </summary>
+        void DEFINE_COLUMN_NUMBER(long? p_cursor, decimal? p_pos);
+        /// <summary>
+        /// Declares the column at p_pos of p_cursor for reading as text with
+        /// COLUMN_VALUE_VARCHAR2, described by p_tipo and p_length.
+        /// </summary>
         void DEFINE_COLUMN_VARCHAR2(long? p_cursor, decimal? p_pos, string p_tipo, decimal? p_length);
         /// <summary>
         /// Splits one input into two out strings, so both p_cond_simple and p_cond_avan are
